In the single-value input dialog, typing or pasting a disallowed character has side effects after the character is stripped. If a pasted text contains two different disallowed characters, the caret ends up too far to the right. If disallowed characters sit after the caret, it jumps too far left. A rejected keystroke also marks the dialog as changed although the text is what it was, so the user can be warned about losing changes that do not exist. Stripping should leave the caret where the user was working, and only a real change of the text should count as a change.

The `TextChanged` handler does two jobs, and both go wrong when a disallowed character arrives. It sets `_isDirty` to true before it looks at the text, so any keystroke counts, even one whose character is removed a moment later. Then it loops over `_disallowChars`, subtracts the number of matches from the caret position, and assigns `_textBox.Text` inside the loop. The count covers the whole text, not just the part before the caret, and the assignment raises `TextChanged` again while the outer loop is still running.

The nested call is what breaks pasted text. Take the disallowed entries "/" and ":" in that order, the text "xyz", and a paste of "a/b:c" after the x. The handler starts with "xa/b:cyz" and the caret at 6. The "/" pass lowers the caret to 5 and assigns "xab:cyz". The nested call runs at once and strips the ":" itself, leaving "xabcyz". When the outer loop reaches ":", it finds nothing to count, so the caret stays at 5, between y and z. The right place is 4, just after the pasted c.

The whole-text count errs the other way. If the dialog opens with "10:30" while ":" is disallowed, that colon stays until the first edit, because the handler is attached only after the initial text is in place. Typing 1 at the front gives "110:30" with the caret at 1. The loop counts the colon even though it lies after the caret, and the caret lands at 0, in front of the digit just typed. It should stay at 1.

For the caret, I want to derive the position rather than keep a tally. The caret belongs after whatever survives of the text in front of it, so I run the same stripping on that prefix and take its length. In the paste example the prefix "xa/b:c" becomes "xabc", which gives 4; in the other, the prefix "1" stays as it is, which gives 1. A small helper, `RemoveDisallowed`, does the replacing for both the full text and the prefix, so the two cannot drift apart. I considered a flag to suppress the nested event, but computing the full result first and assigning it once makes the nested call harmless: it normally finds clean text and only settles the dirty state.

For the dirty state, I remember the last clean text in `_lastText`, filled in `OnLoad` just before the handler is attached. Once the text is clean, the handler compares it with that value and sets `_isDirty` only if they differ. With "Report" loaded and "/" typed at the end, the present code strips the slash and still leaves `_isDirty` true. With the comparison, "Report" equals "Report" and the dialog stays unchanged. I compare with the last clean text rather than only with the loaded one, so an edit that is later typed back still counts as a change, as it does now.

Some cases need care. `OnLoad` selects the whole text, so typing "/" straight away replaces "Report" with nothing; that is a real change and must still set the flag. An initial value that contains a disallowed character loses it on the first edit, and that also counts. The entries are strings, so one could be longer than a single character and straddle the caret; the prefix could then come out longer than the final text, which is why I keep a clamp to the text length.

Callers need no change. The document options page passes thirteen one-character entries to `DisallowCharacters`, including the slash, colon and quote, so a pasted path or time can easily hit the mixed case. What they get back in the value is the same for such entries; only the caret and the changed state differ. The summary of `AlertIfDirty` should say that a removed character does not count, since that property governs the confirmation.

A test should pin down both caret examples, one disallowed character typed at the end with the confirmation on and then cancelled without a prompt, and the select-all replacement that still prompts. I would add a plain allowed edit that still prompts. How the confirmation reads `_isDirty` on closing probably needs no change, but the cancel cases will check it.

@@ -38,6 +38,11 @@
     private String _value = string.Empty;
     private ComboBox _enumCombo = null;
     private bool _isDirty = false;
+    /// <summary>
+    /// The text box content after the last change, free of disallowed characters once the user
+    /// has edited it. Used to tell a real change from a keystroke that was stripped again.
+    /// </summary>
+    private String _lastText = string.Empty;
     private bool _alertIfDirty = false;
     private Label _validationMsgLabel = null;
     SingleInputFormValidateMethod _validator = null;
@@ -190,6 +195,7 @@
         titlePanel.Description = DESCRIPTION;
         _textBox.SelectAll();
         _textBox.Focus();
+        _lastText = _textBox.Text;
         // Attached after the initial text is in place, so only later edits set _isDirty.
         _textBox.TextChanged += _textBox_TextChanged;
       }
@@ -216,23 +222,41 @@
     }
 
 
+    /// <summary>
+    /// Returns the text without any of the disallowed characters.
+    /// </summary>
+    private String RemoveDisallowed(String text)
+    {
+      foreach (String t in _disallowChars)
+      {
+        text = text.Replace(t, "");
+      }
+      return text;
+    }
+
     private void _textBox_TextChanged(object sender, EventArgs e)
     {
-      _isDirty = true;
-      // Setting Text inside this handler raises TextChanged again; the nested call runs once more
-      // with nothing left to remove.
-      int caretPos = _textBox.SelectionStart;
-      foreach (String t in _disallowChars)
-      {
-        // We are removing a character so decrement the caret position
-        caretPos -= (_textBox.Text.Split(t[0])).Length - 1;
-        _textBox.Text = _textBox.Text.Replace(t, "");
-      }
-      // Clamps to the end of the text when the count drove the caret past either end.
-      if (caretPos > _textBox.Text.Length || caretPos < 0)
-        _textBox.SelectionStart = _textBox.Text.Length;
-      else
-        _textBox.SelectionStart = caretPos;
+      String text = _textBox.Text;
+      String allowed = RemoveDisallowed(text);
+
+      if (allowed != text)
+      {
+        // The caret belongs after whatever is left of the text in front of it.
+        int caretPos = Math.Min(_textBox.SelectionStart, text.Length);
+        caretPos = RemoveDisallowed(text.Substring(0, caretPos)).Length;
+
+        // Setting Text raises TextChanged again; the nested call sees the stripped text and
+        // decides whether the value has changed.
+        _textBox.Text = allowed;
+        _textBox.SelectionStart = Math.Min(caretPos, _textBox.Text.Length);
+        return;
+      }
+
+      if (text != _lastText)
+      {
+        _lastText = text;
+        _isDirty = true;
+      }
     }
 
     /// <summary>
@@ -303,6 +327,7 @@
 
     /// <summary>
     /// Gets or sets whether the user is asked to confirm closing when the value has changed.
+    /// A disallowed character that is removed again does not count as a change.
     /// </summary>
     public bool AlertIfDirty
     {
